The document detail screen has no way back to the home page except a fully successful send. The "HOME" and "Cancel" captions are loaded, but nothing in the view model acts on them. A user who opens a document, edits a few fields and wants to leave has to navigate out by other means. Their edits are kept only if the view saved them separately. We need a home action that the page can bind to as GoHomeCommand. For an editable document it should let the user stay, or leave with or without saving. It should do nothing while a send is running.

Today the only place this view model moves the app back to the home page is the tail of SaveAndSendCommand. When `sendOK` is true, it builds a `NavigationPage` around a new `HomePage`, replaces `Application.Current.MainPage` with a new `MainPage`, and casts that to `MasterDetailPage` to set its `Detail`. On every other path the user stays on the detail screen. That is right for failures, where they should retry. It leaves no way to simply go home.

The constructor already loads `CancelTxt` from "CANCEL" and `BackTxt` from "HOME", next to `ShowDocTxt`. Nothing in the view model uses either of them. The view probably binds them to button captions with no matching command behind them. The missing piece is therefore a command, not a new caption.

Edits are the second concern. `SaveDocument` copies `DocFields` back into `CurrentScanedDoc.Fields` and stores the document through `SettingHelper.SetProperties`. The view calls `SaveDocument()` directly for its save button. Leaving the page any other way than through a send drops whatever the user typed since the last save. That matters only while `CanEdit` is true. The constructor sets it to `!scanedDoc.State`, so a sent document is read-only and has nothing to lose.

My plan is to add a `GoHomeCommand` property next to `SaveAndSendCommand`. When `CanEdit` is true, it first asks whether to leave the document at all. That confirmation reuses `BackTxt` as the accept button and `CancelTxt` as the refuse button, which finally gives those two captions a purpose. If the user accepts, a second confirmation asks whether to save first. Its accept button is the existing `SaveDoc` caption and its refuse button is a new "Don't save" caption. Saving goes through `SaveDocument()` itself, not a copy of its two lines, so the stored copy matches what the save button would produce. A read-only document skips both questions and goes straight home.

I use `UserDialogs.Instance.ConfirmAsync` with message, title, ok text and cancel text, awaited directly inside the async command lambda. The other dialogs in this class go through `Create(async (token) => ...)`, but those only show an alert and ignore its result. Here I need the boolean answer before deciding what to do. The command already runs on the UI thread because the page executes it, so awaiting in place is simpler. An action sheet with three buttons would fit in one dialog, but two confirmations stay within the one dialog call shape the library offers that I am sure of, and each question stays clear.

The two new prompt texts and the "Don't save" caption follow the file's pattern of string properties filled in the constructor through `ResourceHelper.GetResource(key, fallback)`. I add `LeaveDocTxt`, `SaveBeforeLeaveTxt` and `DontSaveTxt` with keys "LEAVE_DOC", "SAVE_BEFORE_LEAVE" and "DONT_SAVE". The fallbacks are English sentences. Since `GetResource` takes a default, the keys probably just fall back to it until translations exist. Exposing the texts as properties also lets the view bind them if it ever wants to show them itself.

The three navigation lines move into a private `NavigateHome()` method. Both `SaveAndSendCommand` and the new command call it, so the two ways home cannot drift apart in how they rebuild the main page. The `if (sendOK)` check and the comment above it stay as they are. The block under it shrinks to the one call. The success path still ends on the same fresh `MainPage` with a `HomePage` detail.

One edge case is the send in flight. `SaveAndSendCommand` sets `IsBusy = true` before the ping and only clears it on each outcome. Replacing `MainPage` during `agent.SendForm` or `agent.SendDoc` would leave the detail page behind. The success path would then navigate a second time, and its alerts would pop up over the home page. So the new command returns at once while `IsBusy` is true. Once the chain has failed and cleared `IsBusy`, the user can leave normally.

An example with an editable document, where `State` is false and so `CanEdit` is true. Today, tapping the "HOME" caption does nothing in the view model. With the new command, the first dialog offers "HOME" and "Cancel". Choosing "Cancel" keeps the page and `DocFields` untouched. Choosing "HOME" and then "Don't save" navigates without calling `SetProperties`, so the stored copy keeps its earlier fields. Choosing "SAVE" instead first writes `DocFields` into `CurrentScanedDoc.Fields` and stores it, then navigates.

A second example uses a sent document, where `State` is true and `CanEdit` is false. The command shows no dialog and calls `NavigateHome()` at once. During a send, with `IsBusy` true, the same tap does nothing whatever `CanEdit` is.

A new document, where `IsNew` is true and `State` is false, gets the same questions as any editable one. If the user picks "Don't save", it is left unstored, and that is the honest result of that choice. The header comment claims that only a fully successful chain navigates home. That becomes false, so I reword it to say the send chain navigates home only on full success, while the home command leaves on request. Nothing callers use today changes: the constructor signature, `SaveDocument`, `SaveAndSendCommand`, `docXml`, `docGuid` and the flags all behave as before.

A test should pin down several cases. `GoHomeCommand` should ignore execution while `IsBusy` is true. It should navigate without prompting when `CanEdit` is false. It should neither save nor navigate when the first confirmation is refused. It should call `SaveDocument` only when the second confirmation is accepted. A successful send should still end on a `MainPage` whose `Detail` is a `NavigationPage` wrapping a `HomePage`.

@@ -5,7 +5,9 @@
  * SaveAndSendCommand sets State to true after a successful upload. The PDF is found by DocName in
  * the documents folder, the same path CropImageViewModel.SavePdf writes. Sending runs as a fixed
  * chain: save locally, ping the service, send the form XML, then upload the PDF under docGuid.
- * Only a fully successful chain navigates back to the home page.
+ * The send chain navigates back to the home page only when it fully succeeds. GoHomeCommand
+ * leaves on the user's request instead: an editable document first asks whether to stay and
+ * whether to save the edits, and nothing happens while a send is still running.
  */
 using System;
 using System.IO;
@@ -75,6 +77,9 @@
         public string CancelTxt { get; set; }
         public string BackTxt { get; set; }
         public string ShowDocTxt { get; set; }
+        public string LeaveDocTxt { get; set; }
+        public string SaveBeforeLeaveTxt { get; set; }
+        public string DontSaveTxt { get; set; }
 
       
 
@@ -137,6 +142,9 @@
             CancelTxt = ResourceHelper.GetResource("CANCEL", "Cancel");
             BackTxt =  ResourceHelper.GetResource("HOME", "HOME");
             ShowDocTxt =  ResourceHelper.GetResource("SHOW_DOC", "Show document");
+            LeaveDocTxt = ResourceHelper.GetResource("LEAVE_DOC", "Leave this document and go home?");
+            SaveBeforeLeaveTxt = ResourceHelper.GetResource("SAVE_BEFORE_LEAVE", "Save your changes before leaving?");
+            DontSaveTxt = ResourceHelper.GetResource("DONT_SAVE", "Don't save");
 
             DordaNorApp.FileName = "";
             ShowDocFields = false;
@@ -211,6 +219,52 @@
         {
             CurrentScanedDoc.Fields = DocFields;
             SettingHelper.SetProperties(CurrentScanedDoc);
+        }
+
+        /// <summary>
+        /// Replaces the main page with a fresh MainPage whose detail is the home page. Used both
+        /// after a successful send and by GoHomeCommand, so the two ways home stay the same.
+        /// </summary>
+        private void NavigateHome()
+        {
+            NavigationPage detailPage = new NavigationPage(new HomePage());
+            Application.Current.MainPage = new MainPage();
+            ((MasterDetailPage)Application.Current.MainPage).Detail = detailPage;
+        }
+
+        public ICommand GoHomeCommand
+        {
+            get
+            {
+                // Leaves the detail screen for the home page. While a send is running (IsBusy) the
+                // command does nothing, so the page is not replaced under the upload. A read-only
+                // document leaves at once; an editable one first asks whether to leave at all, then
+                // whether the edits should be stored through SaveDocument.
+                return new Command(async () =>
+                {
+                    if (IsBusy)
+                    {
+                        return;
+                    }
+
+                    if (CanEdit)
+                    {
+                        bool leave = await UserDialogs.Instance.ConfirmAsync(LeaveDocTxt, "", BackTxt, CancelTxt);
+                        if (!leave)
+                        {
+                            return;
+                        }
+
+                        bool save = await UserDialogs.Instance.ConfirmAsync(SaveBeforeLeaveTxt, "", SaveDoc, DontSaveTxt);
+                        if (save)
+                        {
+                            SaveDocument();
+                        }
+                    }
+
+                    NavigateHome();
+                });
+            }
         }
 
         public ICommand SaveAndSendCommand
@@ -290,9 +344,7 @@
                     // On any failure the user stays on this page and can retry.
                     if (sendOK)
                     {
-                        NavigationPage detailPage = new NavigationPage(new HomePage());
-                        Application.Current.MainPage = new MainPage();
-                        ((MasterDetailPage)Application.Current.MainPage).Detail = detailPage;
+                        NavigateHome();
                     }
                 });
             }
